Duplicating a project rebuilds the title screen grid, but the scroll position is never brought to the new copy. In a long list the user has to look for it, especially when the extra button starts a new row. After a duplicate, the grid should scroll so the copy's row sits as near the middle as the list allows. Scrolling to the top should land where it does today.

When duplicateThisProject finishes, it stores the copy through SaveToPrefs.addProject and calls populateProjects, and nothing after that touches the scroll position. The class has the start of an answer in centerOnProject, which walks projectButtonList looking for a button whose title matches. When it finds one it simply breaks, so the search has no effect. The class should also already have a delayCenter coroutine that waits a frame and then calls it, so the missing piece is the positioning itself plus a call from the duplicate path.

The arithmetic can come from setPosToTop. It treats the grid as four buttons per row with 183 units between rows, and puts the holder at minus half of a scroll height. That implies the holder sits symmetrically around zero, with top and bottom at equal distances either side. On that basis a row is centred at its distance from the middle row times 183, and clamping to half the scroll height in both directions keeps the first and last rows from being pulled too far. The symmetry is my inference from the top position, so it should be checked in the scene with a list several rows long.

I prefer this to calling setPosToTop after a duplicate. That would suit a project that lands at the front, but a copy goes in beside its original, which can be anywhere in the list. Repeating the height formula inside centerOnProject would also work, but two copies of the -100 and 183 figures could drift apart. I move the formula into a small helper, with the row size and spacing as constants, and let both methods use it. The top position keeps its results: 9 buttons still give 3 rows, a height of 266 and a holder at -133, and a single row still gives 0.

Take 12 buttons where a duplicate makes 13, and suppose the copy is at index 6. Today the holder's y is left at whatever it was. With the change there are 4 rows, the copy is in row 1 counting from zero, and y becomes (1 - 1.5) × 183 = -91.5, inside the limit of 224.5. With 10 buttons and the copy at index 8, the unclamped value is 183 and the clamp brings it to 133, the bottom of the list. A copy in row 0 clamps to the same place as scrolling to the top.

The centring has to wait for the layout to take in the rebuilt buttons, which is why I go through the coroutine, and it stops scroll inertia first as setPosToTop does. If no title matches, the position stays untouched. The title comparison should be sound, since the project buttons already pass their title text as the project name. A test should pin the top position for one row and for three, then a duplicate in the first, a middle and the last row.

@@ -99,14 +99,25 @@
 
 	}
 
+	private const int buttonsPerRow = 4;
+	private const int rowHeight = 183;
+
+	/// <summary>
+	/// The distance the holder moves between the top and the bottom of the list. A single row
+	/// uses 0.
+	/// </summary>
+	private int getScrollHeight(int numberOfRows){
+		if (numberOfRows == 1) {
+			return 0;
+		}
+		return -100 + (numberOfRows-1) * rowHeight;
+	}
+
 	private IEnumerator setPosToTop(){
-		// Buttons are laid out four per row. For example, 9 buttons give 3 rows and heightIs =
-		// -100 + 2 × 183 = 266, so the holder moves to y = -133. A single row uses 0.
-		int numberOfRows = Mathf.CeilToInt (projectButtonList.Count / 4.0f);
-		int heightIs = -100 + (numberOfRows-1) * 183 + 0;
-		if (numberOfRows == 1) {
-			heightIs = 0;
-		}
+		// For example, 9 buttons give 3 rows and heightIs = -100 + 2 × 183 = 266, so the holder
+		// moves to y = -133.
+		int numberOfRows = Mathf.CeilToInt (projectButtonList.Count / (float)buttonsPerRow);
+		int heightIs = getScrollHeight (numberOfRows);
 		scrollRect.StopMovement ();
 		buttonHolder.anchoredPosition = new Vector2 (0, -heightIs * 0.5f);
 		yield return null;
@@ -142,6 +153,13 @@
 	private void centerOnProject(string projName){
 		for(int i = projectButtonList.Count-1; i >= 0; i--){
 			if (projectButtonList[i].titleText != null && projectButtonList[i].titleText.text == projName) {
+				int numberOfRows = Mathf.CeilToInt (projectButtonList.Count / (float)buttonsPerRow);
+				float limit = getScrollHeight (numberOfRows) * 0.5f;
+				// The holder is centred on its middle row, so y is the row's distance from there,
+				// kept between the top and the bottom of the list.
+				float rowPos = (i / buttonsPerRow - (numberOfRows-1) * 0.5f) * rowHeight;
+				scrollRect.StopMovement ();
+				buttonHolder.anchoredPosition = new Vector2 (0, Mathf.Clamp (rowPos, -limit, limit));
 				break;
 			}
 		}
@@ -212,6 +230,8 @@
 
 		SaveToPrefs.addProject (dupePI, oldIndex);
 		populateProjects ();
+		// Scroll to the copy once the layout has placed the rebuilt buttons.
+		StartCoroutine (delayCenter (dupePI.title));
 	}
 
 	public void hitNewProject(){
